The raw-socket test decodes each received piece of an answer on its own. If the server's answer arrives split inside a multibyte character, the test sees replacement characters and fails even when the server is right. Answers read in pieces should decode to the same text as when read whole.

The helper that reads answers in the raw-socket test calls Receive in a loop until the text ends with the closing tag. Each chunk is turned into text with Encoding.UTF8.GetString(buffer, 0, length), and the result is appended to the string. UTF-8 decoding here is stateless per call. A chunk that ends partway through a character cannot carry those bytes over into the next call. The test exists to prove that the server handles commands cut mid-character, yet its own reader has the same weakness on the way back.

Take the answer "re: 拼包 一". The character 一 is E4 B8 80. Suppose TCP delivers the answer in two reads split after E4. Today the first chunk decodes the lone E4 to U+FFFD, and the second chunk decodes B8 80 to further replacement characters. The deserialized Message then no longer equals "re: 拼包 一", and the Assert.Equal fails because of the test itself. With a stateful decoder, the first read keeps E4 pending and the second read completes it, giving exactly 一. Unsplit answers decode the same way under both versions.

I could instead collect all bytes in a list and decode once after the loop. But the loop's exit condition checks the decoded text for the closing tag, so it needs text after every read. A System.Text.Decoder from Encoding.UTF8.GetDecoder() fits that loop: it keeps the leftover bytes between calls, and the existing EndsWith check keeps working. The closing tag is ASCII, so it only ends the decoded text once its bytes are complete. I size the char array per read with decoder.GetCharCount on the same bytes. That count takes the pending state into account, so GetChars cannot overflow the array. A fixed size of GetMaxCharCount(4096) would also be big enough, even when leftover bytes turn invalid.

Nothing outside the helper changes. The zero-length-read assertion stays, and so does the deserialization of the final text. The doc comment needs one more sentence saying that a character cut between reads is still decoded whole. That property is what the surrounding test checks on the server side.

@@ -139,18 +139,23 @@
 
         /// <summary>
         /// Appends reads until the text ends with the closing tag, because one Receive may return
-        /// only part of the answer. A zero-length read means the server closed the connection, and
-        /// the test fails at that point.
+        /// only part of the answer. All reads go through one decoder, so a multibyte character
+        /// cut between two reads is still decoded whole. A zero-length read means the server closed
+        /// the connection, and the test fails at that point.
         /// </summary>
         static string Answer(Socket socket)
         {
             string answer = "";
             byte[] buffer = new byte[4096];
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             while (!answer.EndsWith("</SocketTransformData>"))
             {
                 int length = socket.Receive(buffer);
                 Assert.True(length > 0);
-                answer += Encoding.UTF8.GetString(buffer, 0, length);
+                // The decoder keeps the bytes of an unfinished character until the next read.
+                char[] chars = new char[decoder.GetCharCount(buffer, 0, length)];
+                int count = decoder.GetChars(buffer, 0, length, chars, 0);
+                answer += new string(chars, 0, count);
             }
             return SerializeHelper<SocketTransformData>.DeserializeWithXML(answer).Message;
         }
